Refreshing a soft key does needless work. Each time the key's submenu is worked out, a menu object is built even when the key has no submenu, only to be thrown away. A bar has many such plain keys and they are refreshed repeatedly. Plain keys should cost as little as possible to refresh, while keys with submenus keep behaving exactly as they do now.

UpdateTag starts by taking the SimSoftKeyMenu already held in Tag or constructing a new one, before it knows whether the key has any child commands. It then clears the items, closes the menu, looks for a matching command, and at the end sets Tag to null if the menu stayed empty. For a key without a submenu, Tag is null going in and null coming out, so every pass constructs a menu, clears a collection that has just been made and discards both. Submenu entries are soft keys themselves and are filled through Set, which probably ends up here too, so filling one submenu multiplies the waste by its number of children.

The fix is to postpone construction until there is a child command to add. An existing menu still has to be emptied and closed first, because it may be reused for a different ID, and a key that loses its submenu must not leave an open menu behind. So that step stays at the top, and only applies when Tag already holds a menu. I considered returning early when no command matches, but then the stale menu would need its own handling in two places; one path with a menu that may be null is simpler.

The lookup can be leaner as well. FirstOrDefault is given a lambda that reads ID, so a delegate is created on every pass where the command collection exists. A plain foreach with the same two conditions, leaving after the first match, finds the same command without it. The collection is fetched once into a local, which keeps the current tolerance for a null collection or an owner set of another type. The LINQ import goes along with that call.

Take a key with ID "Save", Tag null and no matching command: today one SimSoftKeyMenu is built and dropped, and Tag ends as null; afterwards none is built and Tag is still null. Take "Tools" with three child commands and no menu yet: today one menu is built up front and gets items at index 0, 1 and 2; afterwards the same menu is built at index 0 and receives the same three items in the same order. If a matching command has an empty ChildCommands, no menu is created at all, and Tag is null as before. A later command with the same ID is still ignored, even when the first one has no children.

Tests should pin down those three cases, plus a key that goes from having a submenu to having none: its old menu ends up empty and closed, and Tag becomes null. A refresh that keeps the submenu should leave the same menu object in Tag, closed. It still has to be checked that the SimSoftKeyMenu constructor has no side effect that anyone relies on for plain keys; it probably just keeps the two services it is handed.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using BelneVel.Common.ApplicationServices.Commands;
@@ -299,28 +298,39 @@
         private void UpdateTag()
         {
             // The menu object is reused if one exists, so items are rebuilt from scratch and the
-            // menu starts closed.
-            var menu = Tag as SimSoftKeyMenu ?? new SimSoftKeyMenu(technologyHandlerManager, editorEnvironment);
-            menu.MenuItems.Clear();
-            menu.IsMenuOpen = false;
-            if (this.OwnerSoftkeyBar?.OwnerSoftkeyBarSet is SimSoftKeyBarSet set)
-            {
-                // Only a command with this ID and no actions supplies submenu items; each child
-                // gets its index.
-                var command = set.InlineFormCommands?.FirstOrDefault(x =>
-                    x.Command == ID && x.Actions == InlineFormActions.None);
-
-                if (command != null)
-                {
+            // menu starts closed. A new one is only created when there is a child to add, because
+            // keys without a submenu come through here as well.
+            var menu = Tag as SimSoftKeyMenu;
+            if (menu != null)
+            {
+                menu.MenuItems.Clear();
+                menu.IsMenuOpen = false;
+            }
+
+            var commands = (this.OwnerSoftkeyBar?.OwnerSoftkeyBarSet as SimSoftKeyBarSet)?.InlineFormCommands;
+            if (commands != null)
+            {
+                // Only the first command with this ID and no actions supplies submenu items; each
+                // child gets its index.
+                foreach (var command in commands)
+                {
+                    if (command.Command != ID || command.Actions != InlineFormActions.None)
+                    {
+                        continue;
+                    }
+
                     for (var index = 0; index < command.ChildCommands.Length; index++)
                     {
+                        menu = menu ?? new SimSoftKeyMenu(technologyHandlerManager, editorEnvironment);
                         menu.AddItem(command.ChildCommands[index], index, OwnerSoftkeyBar);
                     }
+
+                    break;
                 }
             }
 
             // An empty menu is dropped so Click treats the key as a normal command.
-            Tag = menu.MenuItems.Count == 0 ? null : menu;
+            Tag = menu?.MenuItems.Count > 0 ? menu : null;
         }
     }
 }
